The fitting popup repeats itself in ways that make it risky to maintain. The placement code sets the window's position in three separate branches that differ only in what is added to the mouse position. The two ways of dismissing the popup each clear the results and close the window on their own. The mouse position is also kept in fields that only the mouse-move handler appears to need. Please simplify this so that each rule is stated once. Where the popup opens, when it closes and what callers read afterwards must stay as they are.

The constructor decides where the popup opens through nested conditions. If the main window is maximized, it checks `revitScreen.Primary`, and then, for a secondary screen, whether `screens.Length` is 2. If the main window is not maximized, it uses the parent's position. Three of the four outcomes assign `Left` and `Top`, and the fourth switches `WindowStartupLocation` to `CenterOwner`.

Those three assigning outcomes are really one formula. `Left` is always `pos.X` plus some horizontal origin, and `Top` is always `pos.Y` plus `adjustedBarY` plus some vertical origin. The origin is zero on the primary screen, the scaled working-area corner on the second of two screens, and `parent.Left` and `parent.Top` when the main window is not maximized. Because the formula is written three times, a change to the vertical adjustment has to be made three times, and the non-maximized branch even writes its terms and its two assignments in a different order.

I therefore want the branches to choose only the origin, and a single pair of assignments to apply it. The centering case comes first, because it is the only one that does not compute a position. It applies when the main window is maximized, the screen is not primary and the screen count is not 2. That is exactly the combination that reaches the innermost `else` today, so no case moves from one outcome to another.

Take a maximized main window on the second of two screens, with `pos` at 300, 200, `adjustedBarY` at 24, a working area starting at 1920, 0 and `dpiScale` at 1. The present lines give `Left` = 300 + 1920 = 2220 and `Top` = 200 + 24 + 0 = 224. Under the new lines `originX` is 1920 and `originY` is 0, so the single formula also gives 2220 and 224. With three screens, both versions set `CenterOwner` and assign neither coordinate.

For a main window that is not maximized, let `parent.Left` be 100 and `parent.Top` be 50, with the same mouse position and adjustment. Today `Top` is 200 + 50 + 24 = 274 and `Left` is 300 + 100 = 400. The new code adds 24 before 50 and arrives at the same 274. Changing the order of a `double` addition can in principle alter the last bit of the result, but that is far below anything a window position can show. The two assignments also run in the other order here, which should not matter because the constructor is still running and the window has not been shown.

The maximized test keeps its check that `System.Windows.Application.Current` is not null before it reads `MainWindow`. The short-circuit matters, since a host process may have no WPF application object. Storing the result in a local named `maximized` lets me use it twice without repeating that long expression. When there is no application object, the local is false and the parent's coordinates are used, as they are now.

The second repetition is dismissal. The Escape branch sets `newName` and `componentgId` to null and calls `Close()`, and the out-of-bounds branch of the mouse-move handler does the same. Null is a meaningful result here, because the caller is meant to tell a dismissed popup from one where nothing was picked. If a later change adds a result and only one of the two branches resets it, the two ways of dismissing the popup would report different things. A small private method, `Dismiss`, puts that rule in one place.

`Dismiss` keeps the order of the existing statements: both properties become null first, and `Close()` runs last. That order is worth preserving, because any handler of the closing events must already see the final values. In the key handler, `base.OnKeyDown(e)` still runs after the popup is dismissed, just as it does today. I considered overriding the closing logic itself, so that every close would reset the results, but that would also wipe out a successful pick, so it is the wrong place for the rule.

The mouse-move handler also carries more state than it needs. It stores the position in the field `pt`, copies it into the fields `posX` and `posY`, and then compares those fields straight away. Each event overwrites all three, so nothing carries over from one move to the next inside this handler. A local `pt` is enough. All three fields are private, so no other class can depend on them, and the XAML side of the partial class probably does not use them either; a build will confirm that.

The `mouseEnter` counter is different, because it has to survive between events, so it stays a field. The nested condition around it can become flat: a move inside the margin increments the counter, and a move outside dismisses the popup only when the counter is above 2. For instance, with `pt.X` at -6 and `mouseEnter` at 2, neither version does anything. With `mouseEnter` at 3, both versions set the two properties to null and close the window. The explicit `return` after `Close()` can go, because nothing follows it in the handler.

I keep the bounds expression in its present form and name its result `outside`, rather than rewriting it as an inside test. The distinction is real: if `Width` or `Height` were NaN, the comparisons against them would be false, and a hand-inverted expression could then treat the cursor as outside. The bounds are also strict, so a position of exactly -5 still counts as inside. The comment's example has to refer to the X position instead of `posX`, since that field no longer exists.

For callers nothing changes: the constructor still takes `parent`, `CurrentName` and `schedulegId`, and the two result properties keep their names and meanings. A useful test would pin down the four placement outcomes, including centering with three screens, and check that Escape leaves both properties null. It should also cover leaving the window after two moves inside and after three, because that threshold is the easiest thing to break when the conditions are flattened. The placement cases probably need a manual check on real screens, since `revitScreen` and `screens` describe the actual desktop.

@@ -27,11 +27,6 @@
       
        
         /// <summary>
-        /// Last mouse position relative to this window, written on each mouse move.
-        /// </summary>
-        double posX;
-        double posY;
-        /// <summary>
         /// Counts mouse-move events that landed inside the window bounds.
         /// </summary>
         int mouseEnter;
@@ -67,37 +62,34 @@
 
 
 
-            // If the main window is maximized, the mouse position is used almost directly. On a
-            // secondary screen, with exactly two screens, that screen's scaled working-area origin
-            // is added. With three or more screens the window centers on its owner. Otherwise the
-            // parent's Left and Top are added.
-            if (System.Windows.Application.Current != null && System.Windows.Application.Current.MainWindow.WindowState == WindowState.Maximized) 
-            {
-                if (revitScreen.Primary)
+            // The mouse position is relative to the parent window, so an origin is added to it. If
+            // the main window is maximized, the origin is zero on the primary screen, and the
+            // scaled working-area origin on a secondary screen when there are exactly two screens.
+            // With three or more screens, a secondary screen centers the window on its owner.
+            // If the main window is not maximized, the origin is the parent's Left and Top.
+            bool maximized = System.Windows.Application.Current != null
+                && System.Windows.Application.Current.MainWindow.WindowState == WindowState.Maximized;
+            if (maximized && !revitScreen.Primary && screens.Length != 2)
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                double originX = 0;
+                double originY = 0;
+                if (!maximized)
                 {
-              
-                    Left = pos.X;
-                    Top = pos.Y + adjustedBarY;
+                    originX = parent.Left;
+                    originY = parent.Top;
                 }
-                else
+                else if (!revitScreen.Primary)
                 {
-                    if (screens.Length == 2)
-                    {
-
-                        Left = pos.X + revitScreen.WorkingArea.Left / dpiScale;
-                        Top = pos.Y + adjustedBarY + revitScreen.WorkingArea.Top / dpiScale;
-                    }
-                    else
-                    {
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
+                    originX = revitScreen.WorkingArea.Left / dpiScale;
+                    originY = revitScreen.WorkingArea.Top / dpiScale;
                 }
-   
-            }
-            else
-            {
-                Top = pos.Y + parent.Top + adjustedBarY;
-                Left = pos.X + parent.Left;
+
+                Left = pos.X + originX;
+                Top = pos.Y + adjustedBarY + originY;
             }
            
 
@@ -142,9 +134,7 @@
 
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                newName = null;
-                componentgId = null;
-                Close();
+                Dismiss();
             }
             base.OnKeyDown(e);
         }
@@ -185,29 +175,21 @@
 
         }
 
-        System.Windows.Point pt;
         private void PromptForScheule_MouseMove(object sender, MouseEventArgs e)
         {
-            pt = e.GetPosition(this);
-            posX = pt.X;
-            posY = pt.Y;
+            System.Windows.Point pt = e.GetPosition(this);
 
             // Allows a 5-unit margin. Closing needs more than two moves inside first, so a popup
-            // that opens with the cursor outside stays open; for example, posX = -6 closes only
+            // that opens with the cursor outside stays open; for example, an X of -6 closes only
             // once mouseEnter is at least 3.
-            if (posX < -5 || posX > Width + 5 || posY < -5 || posY > Height + 5)
-            {
-                if (mouseEnter>2)
-                {
-                    newName = null;
-                    componentgId = null;
-                    Close();
-                    return;
-                }
-            }
-            else
+            bool outside = pt.X < -5 || pt.X > Width + 5 || pt.Y < -5 || pt.Y > Height + 5;
+            if (!outside)
             {
                 mouseEnter++;
+            }
+            else if (mouseEnter > 2)
+            {
+                Dismiss();
             }
 
         }
@@ -217,5 +199,16 @@
             // window, which is what the out-of-bounds close relies on.
             Mouse.Capture(this, CaptureMode.SubTree);
         }
+
+        /// <summary>
+        /// Closes the popup without a pick. Both results become null before the window closes, so
+        /// the caller can tell a dismissal from the empty-string defaults.
+        /// </summary>
+        private void Dismiss()
+        {
+            newName = null;
+            componentgId = null;
+            Close();
+        }
     }
 }
